The skill table loader gives almost no help when something is wrong with the bundled skill CSV. If the resource is missing, the first sign is a bare null reference. If a cell holds a value that does not parse, the failure does not say which row or column it was. Later, asking for attack or health of a skill type that is not in the table quietly returns 0.

Each of these cases should leave a clear message in the Unity console. A missing resource should be reported and leave the table empty instead of throwing. A malformed cell should be logged with its position and value before the original exception continues. The loader should also report how many rows it took in.

`initialize` loads `data/skill` through `Resources.Load(...) as TextAsset` and immediately reads `csv.text`. If the asset is absent or is not a text asset, the `as` cast yields null. The failure is then a `NullReferenceException` inside `initialize`, with nothing naming the resource. I want a `Debug.LogError` naming `data/skill`, followed by an early return. The table stays empty and, because of the `arrays.Count > 0` guard, a later call can try again. This does change behaviour: a missing asset no longer throws from `initialize`. Callers such as the player setup probably index `arrays` soon afterwards and still fail there, but the console will already say why.

The loop body runs eleven bare `int.Parse`/`float.Parse` calls on `grid[x, y]`. A stray character, an empty cell or a shifted column throws a `FormatException` whose message names neither the row nor the column. Wrapping the whole loop body in one try/catch would recover the row but not the column. So I route each cell through two small helpers, `parseInt` and `parseFloat`, which take the grid and the coordinates. Each helper calls the same `int.Parse`/`float.Parse` and, on any exception, logs the position and then rethrows with `throw;`. The exception type and stack reaching callers are unchanged. Only the console gains a line. The parsing itself, including the culture used by `float.Parse`, is untouched, so every value that parses today parses the same way.

The logging helper must not throw on its own. If the grid is shorter than expected, `grid[x, y]` raises `IndexOutOfRangeException` before parsing happens. Reading that cell again in the catch would throw a second time and swallow the message. The helper therefore checks `x` and `y` against `GetUpperBound(0)` and `GetUpperBound(1)` and prints `<missing>` when the cell does not exist. It also prints the exception type name, so a null cell (`ArgumentNullException`) can be told apart from a bad number.

After the loop I log how many rows were loaded. The loop stops at `grid.GetUpperBound(1)-1`, so the last two row indices are never read. That is easy to trip over when a row is appended to the CSV and silently dropped. A single `Debug.Log` with `arrays.Count` makes the effective row count visible. It runs once, because the early `arrays.Count > 0` return keeps `initialize` from repeating. The existing comment about the loop bound stays true.

In `getAtk` and `getHp`, a `type` at or beyond `arrays.Count` skips the computation and returns `(int)0`. This is indistinguishable from a real zero stat. I add an `else` on the `type < arrays.Count` check that logs a warning with the requested type and the current row count, and still returns 0. The meteor branch for `type == 3` never touches `arrays`, so it stays silent. Negative types still throw from the indexer as before, and I leave that alone. `getPrice` keeps its current form, because an out-of-range index there already throws rather than hiding the problem.

Two examples. A float cell reading `1.5x` in column 9 of row 4 today throws a `FormatException` with no location. Afterwards the console shows "SkillData: cannot parse float from data/skill column 9, row 4: '1.5x' (FormatException)" and the same exception then propagates. With five rows loaded, `getHp(6, 2)` today returns 0 silently. Afterwards it still returns 0 and logs "SkillData.getHp: skill type 6 is not loaded (5 rows), returning 0".

I considered warnings for level values beyond `maxlv` in `getAtk`/`getHp`, but that is a balance question rather than a data fault. It would also fire during normal next-level previews, such as the lobby asking for `getHp` at the current level plus one, so I keep the warnings to real table gaps.

Tests should pin down that a normal load still produces the same `arrays.Count` and the same `getAtk`/`getHp` values as before. A malformed cell should still throw the original exception type. An out-of-range type should still return 0. The log output itself is best checked with Unity's log assertion support where the test runner provides it.

@@ -16,25 +16,63 @@
 			return;
 		
 		TextAsset csv = Resources.Load("data/skill") as TextAsset;
+		if(csv == null)
+		{
+			Debug.LogError("SkillData: data/skill could not be loaded as a TextAsset; skill table stays empty");
+			return;
+		}
 		string[,] grid = CSVReader.SplitCsvGrid(csv.text);
 		// Row 0 is the header, and the loop stops before the grid's last two row indices.
 		for (int y = 1; y < grid.GetUpperBound(1)-1; y++) 
 		{
 			SkillDB temp = new SkillDB();
-			temp.idx = int.Parse(grid[0, y]);
-			temp.unlock = int.Parse(grid[2, y]);
-			temp.cooltime = float.Parse(grid[3, y]);
-			temp.atk = int.Parse(grid[4, y]);
-			temp.chp = int.Parse(grid[5, y]);
-			temp.initcoin = int.Parse(grid[6, y]);
-			temp.increcoin = int.Parse(grid[7, y]);
-			temp.maxlv = int.Parse(grid[8, y]);
-			temp.incrise1 = float.Parse(grid[9, y]);
-			temp.uLv2 = int.Parse(grid[10, y]);
-			temp.incrise2 = float.Parse(grid[11, y]);
+			temp.idx = parseInt(grid, 0, y);
+			temp.unlock = parseInt(grid, 2, y);
+			temp.cooltime = parseFloat(grid, 3, y);
+			temp.atk = parseInt(grid, 4, y);
+			temp.chp = parseInt(grid, 5, y);
+			temp.initcoin = parseInt(grid, 6, y);
+			temp.increcoin = parseInt(grid, 7, y);
+			temp.maxlv = parseInt(grid, 8, y);
+			temp.incrise1 = parseFloat(grid, 9, y);
+			temp.uLv2 = parseInt(grid, 10, y);
+			temp.incrise2 = parseFloat(grid, 11, y);
 			arrays.Add(temp);
 		}
 		grid = null;
+		Debug.Log(string.Format("SkillData: loaded {0} skill rows from data/skill", arrays.Count));
+	}
+	
+	static int parseInt(string[,] grid, int x, int y)
+	{
+		try
+		{
+			return int.Parse(grid[x, y]);
+		}
+		catch(System.Exception e)
+		{
+			logBadCell(grid, x, y, "int", e);
+			throw;
+		}
+	}
+	
+	static float parseFloat(string[,] grid, int x, int y)
+	{
+		try
+		{
+			return float.Parse(grid[x, y]);
+		}
+		catch(System.Exception e)
+		{
+			logBadCell(grid, x, y, "float", e);
+			throw;
+		}
+	}
+	
+	static void logBadCell(string[,] grid, int x, int y, string kind, System.Exception e)
+	{
+		string cell = (x <= grid.GetUpperBound(0) && y <= grid.GetUpperBound(1)) ? grid[x, y] : "<missing>";
+		Debug.LogError(string.Format("SkillData: cannot parse {0} from data/skill column {1}, row {2}: '{3}' ({4})", kind, x, y, cell, e.GetType().Name));
 	}
 	
 	public static int getPrice(int type)
@@ -72,6 +110,8 @@
 						def *= temp.incrise2;
 				}
 			}
+			else
+				Debug.LogWarning(string.Format("SkillData.getAtk: skill type {0} is not loaded ({1} rows), returning 0", type, arrays.Count));
 			return (int)def;
 		}
 	}
@@ -91,6 +131,8 @@
 					def *= temp.incrise2;
 			}
 		}
+		else
+			Debug.LogWarning(string.Format("SkillData.getHp: skill type {0} is not loaded ({1} rows), returning 0", type, arrays.Count));
 		return (int)def;
 	}
 }
